Several game tests chain many unrelated checks in one method: the steering cases, the sound checks, the camera poses and effects, and the crash and its shake all share one run each. When an early check fails, every check after it is skipped, and the failure report names a broad test rather than the behaviour that broke. The left arrow is never checked on its own, and turning image effects back on is never checked. Each behaviour should be its own test on a fresh scene, and the shared race setup should fail clearly if the race has not begun.

The file drives the example scene through the engine loop and checks what the scripts leave behind. Many of its methods are really several tests in one. The steering test runs three cases one after another: right arrow, left touch and upper touch. The sound test checks resting sound, then yaw and speed, then SetVolume, then death, then a fresh scene with sound off. The camera test covers the wheels ease, the garage ease, SetCameraToDrive, switching effects off and a fresh scene with effects off. The crash test covers the dead state and then the glitch fading out over two more runs. xUnit stops a method at its first failed assertion. So if the resting pitch of 1.5 is ever wrong, nobody learns whether death still mutes the motor, and the report only says that SoundFollowsSpeedAndYawAndStopsWhenDead failed.

I want to split these methods along the lines they already follow. Every new test builds its own scene. Several cases already start with Example.Build, Started or Crashed, so in those places the split is just a method boundary where a case begins. I don't need to rewrite the checks themselves. Every existing assertion stays with the same values, and most keep the same sequence of engine calls before them.

For steering, a Theory fits better than copies of the same method. The right-arrow and left-touch cases differ only in the input string and the sign of the expected heading. I fold them into ArrowsAndLowerTouchesSteer(input, side), with side being 1 for right and -1 for left, and the check becomes side times forward.x greater than 0.2. For "right" with x = 0.3 that is 0.3 > 0.2, exactly as the old check; for "touchleft" with x = -0.3 it is 0.3 > 0.2, which is the old x < -0.2. That lets me add the left arrow as a third row at no cost. The old method's name says arrows, but only the right arrow was checked; Crashed steers left, yet it only ever checks that the car died. The front-wheel check used to run only for the right arrow; now it runs for every steering input, which sharpens it for the touch path too. The upper-touch case becomes its own Fact with the same exact-zero turnValue and straight heading checks.

Since the left arrow is now covered, I also want a check that it mirrors the right one. Started drives straight with x held within 0.01 of zero, and the engine loop is deterministic, so one second of "left" should give the opposite heading of one second of "right". I assert that the left run's forward.x lies within 0.01 of minus the right run's value. That tolerance matches the one the file already uses for a straight heading. If the steering code ever treats the two directions differently, for example by a different rate or a clamp on one side, this test names it directly.

The sound test is the fiddliest to split. The phases after the first share a long setup: Build, run one second, run one and a half seconds, steer right, run one more second. I don't replace the first two runs with a single Run(2.5f). Engine.Run may well count steps per call, so one call could step a different number of times than two. I keep the calls exactly as they are in a small static helper, TurningRightAtSpeed, next to the tests that use it. The yaw test and the death test both start from it. SetVolume(0.5f) stays in the yaw test just after the pitch and skid checks, where it was. The death test calls SetVolume(0.5f) itself before its five-second run. So the run still reaches the wall with the volume set to 0.5, and the one-shot at 0.375 still follows. The comment about "the 0.5 set above" stays true inside the new method. The sound-off case was already a fresh Example.Build, so it only needs its own method header.

The camera test splits into four. The wheels-ease ratio check keeps its two steps. The garage case needs only a first update before follow.followType is set to menu_garage. I build the scene and step once, which is the same first step the old method took. The old method's second step only moved the camera further toward the wheels pose. After three seconds of easing, which the test already expects to end on stay exactly at garageTransform, that extra step should not matter. SetCameraToDrive is documented in the test as placing the camera at once, so it can start from a fresh scene after one step rather than from the garage.

In the effects test I add the missing opposite check. ApllyImageEffect(false) is checked to turn off the vignette, ColorSuite and antialiasing, but ApllyImageEffect(true) is never called. I call it right after and assert that the vignette is enabled again. I only check the vignette. The last case shows that the vignette reflects the effects setting, and I can't be sure from here that ColorSuite and antialiasing are both turned on by the same call. Asserting on them could pin down more than the scripts promise.

The crash test splits into the immediate consequences and the shake over time. The crash's first checks already assert the dead state. The shake test starts from Crashed as well. Crashed's own comment warns that the 500-step cap can hand back a living car, and that callers needing the crash assert it themselves. So the shake test asserts CarStay.dead before touching the glitch. Without that, a car that never crashed would fail on colorDrift with a confusing message instead of on the state. Because the first method no longer covers the shake, I rename it to CrashIntoWallKillsAndEndsTheRun. The shake test redeclares its own glitch variable.

Started is the other weak spot. Its comment says that shortening its two-second mark breaks every test built on it. As written it returns whatever state two seconds left and lets a later assertion fail somewhere unrelated. RuleTests calls Started too. I add the two state assertions from StartEasesToWheelsPoseThenRaces, the driving follow type and the drive car state, right before the return. StartEasesToWheelsPoseThenRaces already holds those at the same mark, so no caller that passes today can start failing. RuleTests gets the same object as before. I leave Crashed alone: it is documented to return possibly living cars, and adding an assertion there would change what RuleTests receives.

The file's header comment describes the structure, so I update it as well. It should say that each test covers one behaviour so a failure can't hide the cases after it, and that Started checks the race has begun. The comment in Started itself changes from "breaks every test built on Started" to say that the failure now shows up in the helper.

Names matter only inside this class. Test method names are not referenced elsewhere; RuleTests reaches only Started and Crashed. So renaming SoundFollowsSpeedAndYawAndStopsWhenDead, CameraEasesBetweenPosesAndSwitchesEffects and the crash and steering tests is safe. The new helper is private static, in the same style as Car and Body. The Theory uses InlineData from Xunit, which is already imported, so no new using is needed.

Parallel runs stay disabled at assembly level. More, smaller tests still run one at a time, which these static-heavy scenes need. Each new test pays for its own Build, and each one built on Started pays for its own two-second start. That costs run time, but it is what makes each failure stand alone.

One case I checked is whether any assertion depended on state left by an earlier phase in the same method, beyond what the new setup reproduces. The garage case's starting point changes by one step, and I argued above that its end state does not depend on that. The SetCameraToDrive and ApllyImageEffect checks are stated in the file as immediate, so they don't depend on where the camera was. Everything else keeps its exact engine call sequence.

@@ -1,8 +1,10 @@
 /*
  * Runs the game's scripts end to end. Each test calls Example.Build for a fresh scene, moves time
  * with Engine.Step or Engine.Run, and feeds input through Example.SetInput. It then checks the
- * state the scripts leave on the car, camera, managers and audio sources. Started and Crashed are
- * shared setups that RuleTests also calls, so a change to their timing affects both classes. The
+ * state the scripts leave on the car, camera, managers and audio sources. Each test covers one
+ * behaviour on its own scene, so a failing case can't keep the cases after it from running.
+ * Started and Crashed are shared setups that RuleTests also calls, so a change to their timing
+ * affects both classes; Started checks that the race has begun before it returns. The
  * engine, the input and the managers are reached through static members, so the assembly turns off
  * parallel test runs: two tests stepping at once would see each other's scene.
  */
@@ -28,9 +30,12 @@
     {
         GameController game = Example.Build();
         // Two seconds cover the camera's ease into the wheels pose and the switch to driving.
-        // StartEasesToWheelsPoseThenRaces checks both states at this same mark, so shortening it
-        // breaks every test built on Started.
+        // StartEasesToWheelsPoseThenRaces checks both states at this same mark, and so does this
+        // helper, so shortening it fails here, naming the missed state, rather than somewhere later
+        // in each test built on Started.
         Engine.Run(2f);
+        Assert.Equal(CameraFollow.FollowType.driving, game.cameraFollow.followType);
+        Assert.Equal(CarMover.CarStay.drive, game.carMover.carStay);
         return game;
     }
 
@@ -84,30 +89,48 @@
         Assert.InRange(camera.z, car.position.z - 45, car.position.z - 38);
     }
 
-    [Fact]
-    public void ArrowsAndLowerTouchesSteerUpperTouchesDoNot()
-    {
-        GameController game = Started();
-        Example.SetInput("right");
-        Engine.Run(1f);
-        Assert.True(Car(game).forward.x > 0.2f);
+    [Theory]
+    [InlineData("right", 1f)]
+    [InlineData("left", -1f)]
+    [InlineData("touchleft", -1f)]
+    public void ArrowsAndLowerTouchesSteer(string input, float side)
+    {
+        // Each case runs on its own fresh scene, so the input and heading of one case don't carry
+        // over. side is 1 for a turn to the right and -1 for a turn to the left.
+        GameController game = Started();
+        Example.SetInput(input);
+        Engine.Run(1f);
+        Assert.True(side * Car(game).forward.x > 0.2f);
         // A turned front wheel shows that the steering reached the wheel meshes as well as the
         // body.
         Assert.True(game.carMover.forwardWheels[0].localRotation != Quaternion.identity);
-
-        // Each case rebuilds the scene, so the input and heading of the case before don't carry
-        // over.
-        game = Started();
-        Example.SetInput("touchleft");
-        Engine.Run(1f);
-        Assert.True(Car(game).forward.x < -0.2f);
-
-        game = Started();
+    }
+
+    [Fact]
+    public void UpperTouchesDoNotSteer()
+    {
+        GameController game = Started();
         Example.SetInput("touchtop");
         Engine.Run(1f);
         // A touch on the upper part must leave turnValue at exactly 0 and the heading straight.
         Assert.Equal(0f, game.carMover.turnValue);
         Assert.InRange(Car(game).forward.x, -0.01f, 0.01f);
+    }
+
+    [Fact]
+    public void LeftAndRightArrowsTurnByTheSameAmount()
+    {
+        GameController game = Started();
+        Example.SetInput("right");
+        Engine.Run(1f);
+        float right = Car(game).forward.x;
+
+        // The left arrow must mirror the right one: after the same second the heading lies on the
+        // other side by the same amount, within the 0.01 a straight heading is allowed.
+        game = Started();
+        Example.SetInput("left");
+        Engine.Run(1f);
+        Assert.InRange(Car(game).forward.x, -right - 0.01f, -right + 0.01f);
     }
 
     [Fact]
@@ -149,7 +172,7 @@
     }
 
     [Fact]
-    public void CrashIntoWallKillsShakesAndEndsTheRun()
+    public void CrashIntoWallKillsAndEndsTheRun()
     {
         GameController game = Crashed();
         Assert.Equal(CarMover.CarStay.dead, game.carMover.carStay);
@@ -160,6 +183,15 @@
         AnalogGlitch glitch = game.cameraFollow.GetComponent<AnalogGlitch>();
         Assert.True(glitch.enabled);
         Assert.Equal(0.75f, game.carMover.audioCar.crashClipS.oneShots[0].Value);
+    }
+
+    [Fact]
+    public void CrashShakeFadesOutOfTheGlitch()
+    {
+        GameController game = Crashed();
+        // Crashed can return a living car, so the crash is confirmed before the shake is checked.
+        Assert.Equal(CarMover.CarStay.dead, game.carMover.carStay);
+        AnalogGlitch glitch = game.cameraFollow.GetComponent<AnalogGlitch>();
 
         Engine.Run(0.4f);
         // 0.4 s into the shake, colorDrift is above zero and equal to scanLineJitter. 1.5 s later
@@ -195,7 +227,7 @@
     }
 
     [Fact]
-    public void SoundFollowsSpeedAndYawAndStopsWhenDead()
+    public void SoundRestsUntilTheRaceStarts()
     {
         GameController game = Example.Build();
         Engine.Run(1f);
@@ -204,9 +236,28 @@
         // At one second the race hasn't started (that takes two), so the motor pitch is still at
         // its resting 1.5.
         Assert.Equal(1.5f, audio.motorPlayClipS.pitch);
+    }
+
+    /// <summary>
+    /// A fresh scene one second into a hard right turn at speed, after the race started.
+    /// </summary>
+    static GameController TurningRightAtSpeed()
+    {
+        GameController game = Example.Build();
+        // The first second runs on its own, as in SoundRestsUntilTheRaceStarts, so every sound
+        // test reaches the turn through the same steps.
+        Engine.Run(1f);
         Engine.Run(1.5f);
         Example.SetInput("right");
         Engine.Run(1f);
+        return game;
+    }
+
+    [Fact]
+    public void SoundFollowsSpeedAndYaw()
+    {
+        GameController game = TurningRightAtSpeed();
+        CarMover.AudioCar audio = game.carMover.audioCar;
         // After a second of hard right at speed, pitch must exceed 2.75 and the skid volume must
         // exceed 0.1.
         Assert.True(audio.motorPlayClipS.pitch > 2.75f);
@@ -214,6 +265,14 @@
         game.carMover.SetVolume(0.5f);
         // SetVolume must set the motor source's volume at once, without waiting for a step.
         Assert.Equal(0.5f, audio.motorPlayClipS.volume);
+    }
+
+    [Fact]
+    public void DeathMutesTheMotorAndScalesTheCrashClip()
+    {
+        GameController game = TurningRightAtSpeed();
+        CarMover.AudioCar audio = game.carMover.audioCar;
+        game.carMover.SetVolume(0.5f);
 
         Engine.Run(5f);
         // Five more seconds of turning right runs the car into a wall. Death mutes the motor, and
@@ -222,8 +281,12 @@
         Assert.Equal(CarMover.CarStay.dead, game.carMover.carStay);
         Assert.Equal(0f, audio.motorPlayClipS.volume);
         Assert.Equal(0.375f, audio.crashClipS.oneShots[0].Value);
-
-        game = Example.Build();
+    }
+
+    [Fact]
+    public void SoundOffNeverStartsTheMotor()
+    {
+        GameController game = Example.Build();
         // _soundOn is cleared before the first step, so the motor clip is never started.
         game._soundOn = false;
         Engine.Run(2f);
@@ -252,7 +315,7 @@
     }
 
     [Fact]
-    public void CameraEasesBetweenPosesAndSwitchesEffects()
+    public void CameraEasesTowardWheelsPose()
     {
         GameController game = Example.Build();
         Engine.Step();
@@ -263,22 +326,43 @@
         // The second step must leave 0.96^5, about 0.815, of the distance to the wheels pose that
         // remained after the first step, to three decimals.
         Assert.Equal(System.Math.Pow(0.96, 5), left / (follow.rotateWheelsTransform.position - start).magnitude, 3);
-
+    }
+
+    [Fact]
+    public void CameraEasesToGarageAndStays()
+    {
+        GameController game = Example.Build();
+        Engine.Step();
+        CameraFollow follow = game.cameraFollow;
         follow.followType = CameraFollow.FollowType.menu_garage;
         Engine.Run(3f);
         // Three seconds of easing to the garage pose must end with the follow type set to stay and
         // the camera exactly on garageTransform.
         Assert.Equal(CameraFollow.FollowType.stay, follow.followType);
         Assert.True(follow.transform.position == follow.garageTransform.position);
-
+    }
+
+    [Fact]
+    public void SetCameraToDriveJumpsAndImageEffectsSwitch()
+    {
+        GameController game = Example.Build();
+        Engine.Step();
+        CameraFollow follow = game.cameraFollow;
         follow.SetCameraToDrive();
         // SetCameraToDrive must place the camera on the driving pose at once, with no easing.
         Assert.True(follow.transform.position == follow.drivingTransform.position);
         follow.ApllyImageEffect(false);
         Assert.False(follow.GetComponent<Vignette>().enabled || follow.GetComponent<ColorSuite>().enabled
             || follow.GetComponent<UnityStandardAssets.ImageEffects.Antialiasing>().enabled);
-
-        game = Example.Build();
+        follow.ApllyImageEffect(true);
+        // Switching the effects back on must bring the vignette back with them.
+        Assert.True(follow.GetComponent<Vignette>().enabled);
+    }
+
+    [Fact]
+    public void ImageEffectsSwitchedOffBeforeStartStayOff()
+    {
+        GameController game = Example.Build();
         // _imageEffectOn is cleared before the first step, so the vignette must be off from the
         // start.
         game._imageEffectOn = false;
